The five overflow options can be packed into one int through the internal Value, but nothing turns such an int back into options. Code in the assembly that holds a packed value would have to repeat the bit layout itself and keep it in step by hand. Make it possible to create the options from a packed value. A clear bit only says "not off", so the caller has to say which state that means. Ints that Value could never produce, and off given as the "not off" state, should be refused with an ArgumentException. Results of Value must not change.

The getter of Value starts from 3 and sets one bit for each option whose state is off: 0x10000 for KernelRand, 0x20000 for RetlibC, 0x40000 for Honeypot, 0x80000 for NoeXecute and 0x100000 for Backtrace. That works in one direction only. The numbers sit as bare literals inside the getter, so anyone who wants to go from the int back to the five states has to copy them. A second copy of a bit layout can drift from the first without any compile error, which is why I want the reverse step to live in this class and draw on the same numbers.

The packing loses information. The getter compares each state with off and leaves the bit clear for everything else, so a clear bit means "some state other than off" and not one particular state. I could pick a member of eOverflowState on the caller's behalf, but that would hide a guess in a place where nobody looks for one. So the reading side takes a second argument, the state to use for clear bits. Passing off there makes no sense, because set and clear bits would then give the same state, so I refuse it with an ArgumentException.

I considered giving Value a setter, since that is the obvious counterpart. A setter has no room for that second argument, so it would force the guess I want to avoid. A constructor fits better: it takes both arguments, and a bad int fails before anyone holds a half-filled object. I keep it internal because Value is internal as well, and the layout is no concern of code outside the assembly.

Next is what to do with bits outside the layout. Every int the getter returns has exactly 3 outside the five option bits. If the constructor ignored anything else, an int with foreign bits would be accepted and those bits would vanish the next time Value is read. I prefer to reject it. The check masks out the five option bits and compares the rest with the base value, so a missing base, a foreign high bit and a negative number all fail the same way. Only the 32 ints that the getter can really return get through.

Take 0x110003. Today it is what Value gives when KernelRand and Backtrace are off and the other three are not, and there is no way back from it. With the new constructor, the bits 0x10000 and 0x100000 are set, so KernelRand and Backtrace become off, while RetlibC, Honeypot and NoeXecute receive the state the caller passed. Reading Value on that object gives 0x110003 again. By contrast 0x110000 lacks the base value 3 and throws, and so does 0x310003, because 0x200000 belongs to no option.

So that both directions share one definition, I move the literals into private constants and let the getter use them. The constants have the same numbers, and the comparisons with off and their order stay as they are, so the getter returns the same int for every combination of states. The mask for the check is built from the five constants and is not written out as another number, so there is no further literal to maintain.

Existing callers are not affected. SystemControl creates its options with the parameterless constructor or from another instance, and OverflowEditor copies an instance and then assigns the five properties one at a time. The new overload takes two arguments, so it cannot compete with either of those calls. The comment at the top should mention the way back from the packed int, since it already describes the way there.

A test should walk all 32 combinations of the option bits on top of 3, build an object from each with a state other than off, and check that Value returns the number it started from. That alone would not catch two options swapped in both directions, so five more cases should set a single bit each and check that exactly the matching property is off. The refusals need cases too: 0, 0x110000, 0x310003, and off as the second argument. Since the constructor is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,7 @@
  * Stores five overflow-protection options, each an eOverflowState, and exposes them three ways: as
  * properties for display, as one packed int through the internal Value, and as XML attributes
  * through ToXmlCallBack. Clone relies on the copy constructor, and because all five fields are
- * enums, copies are independent.
+ * enums, copies are independent. An internal constructor rebuilds the options from the packed int.
  */
 #region Using directives
 
@@ -60,6 +60,22 @@
 
 		#endregion
 
+		#region Value bits
+
+		/// <summary>
+		/// Layout of the packed Value: the base is present in every result, and each of the other
+		/// bits stands for one option that is off.
+		/// </summary>
+		private const int BaseValue = 3;
+		private const int KernelRandOff = 0x10000;
+		private const int RetlibCOff = 0x20000;
+		private const int HoneypotOff = 0x40000;
+		private const int NoeXecuteOff = 0x80000;
+		private const int BacktraceOff = 0x100000;
+		private const int AnyOff = KernelRandOff | RetlibCOff | HoneypotOff | NoeXecuteOff | BacktraceOff;
+
+		#endregion
+
 		#region Kernel randomizing
 
 		[LocalizableName("__KRP__")]
@@ -164,19 +180,19 @@
 				// The low value 3 is present in every result and only bits 16 to 20 vary. Example:
 				// KernelRand and Backtrace off, the rest not off, gives 3 | 0x10000 | 0x100000 =
 				// 0x110003; all five off gives 0x1F0003.
-				int defValue = 3;
+				int defValue = BaseValue;
 				// Only the off state sets a bit; any other value of eOverflowState, named or not,
 				// leaves that bit clear.
 				if(eOverflowState.off == KernelRand)
-					defValue |= 0x10000;
+					defValue |= KernelRandOff;
 				if(eOverflowState.off == RetlibC)
-					defValue |= 0x20000;
+					defValue |= RetlibCOff;
 				if(eOverflowState.off == Honeypot)
-					defValue |= 0x40000;
+					defValue |= HoneypotOff;
 				if(eOverflowState.off == NoeXecute)
-					defValue |= 0x80000;
+					defValue |= NoeXecuteOff;
 				if(eOverflowState.off == Backtrace)
-					defValue |= 0x100000;
+					defValue |= BacktraceOff;
 				return defValue;
 			}
 		}
@@ -187,6 +203,24 @@
 
 		public OverflowCategories()
 		{
+		}
+
+		/// <summary>
+		/// Reads back an int in the layout of Value. A clear bit only says that the option is not
+		/// off, so the caller supplies the state to use for it. Throws ArgumentException for an int
+		/// that Value cannot produce and for off as notOff.
+		/// </summary>
+		internal OverflowCategories(int value, eOverflowState notOff)
+		{
+			if((value & ~AnyOff) != BaseValue)
+				throw new ArgumentException("Not a packed overflow value.", "value");
+			if(eOverflowState.off == notOff)
+				throw new ArgumentException("A state other than off is required.", "notOff");
+			_KernelRand = (value & KernelRandOff) != 0 ? eOverflowState.off : notOff;
+			_RetlibC = (value & RetlibCOff) != 0 ? eOverflowState.off : notOff;
+			_Honeypot = (value & HoneypotOff) != 0 ? eOverflowState.off : notOff;
+			_NoeXecute = (value & NoeXecuteOff) != 0 ? eOverflowState.off : notOff;
+			_Backtrace = (value & BacktraceOff) != 0 ? eOverflowState.off : notOff;
 		}
 
 		/// <summary>
